When the transport reports a temporary failure for a download, the queued event carries only the job object. Any explanation of what went wrong is dropped before the manager handles it. Permanent errors, by contrast, already carry a reason. The manager therefore cannot say why a transfer is being retried, even though it can say why one was abandoned.

Temporary-error events should be able to carry an optional reason. Both kinds of failure should expose that reason in the same way. Existing code that raises temporary errors without a reason must keep working unchanged.

Each transfer event in this set derives from `EventFromNetworkTransport`, which holds the `IDownloadObject`. `EventError` adds a `Reason` string that is set from its constructor's `errorMessage`. The manager uses it when logging a failed download. `EventTemporaryError` has only a constructor taking the download object, and it holds nothing else. Whatever the transport knew about a transient failure is lost at the point where the event is built. No handler can report it, however much it might want to.

The gap is asymmetric rather than total. One failure kind carries an explanation and the other cannot. The fix is to give temporary errors the same optional slot. The manager already raises them as `new EventTemporaryError(item)`, so that constructor must remain and must behave as it does today. I add a second constructor that also takes a reason, and the one-argument form chains to it with null. A temporary error raised the old way therefore has `Reason == null`, and nothing about it changes for current callers.

Instead of copying the `Reason` property into a second class, I introduce a small abstract base, `EventFailure`, between `EventFromNetworkTransport` and the two error events. It owns `Reason` with a private setter and takes the reason through a protected constructor. Both error classes pass their argument up to it. `EventError` keeps its existing constructor signature `(IDownloadObject item, string errorMessage)` and still exposes `Reason` publicly, now through inheritance. The manager's `evt.Reason` in its log line therefore compiles and reads the same value as before. `EventError` is still an `EventFromNetworkTransport`, so anything that treats it that way is unaffected.

One alternative is a default parameter on the existing `EventTemporaryError` constructor. That works at the source level, but it hides the optional argument in the call site's compiled defaults. An explicit overload is clearer and matches the file's style of small, explicit constructors. Another alternative is to put `Reason` on `EventFromNetworkTransport` itself. That would wrongly suggest that completion and update events can carry a failure reason. The separate failure base keeps the idea limited to events that actually report a failure.

I also add a read-only `HasReason` that is true when `Reason` is non-empty. Temporary errors will often arrive without a reason, and a handler should not need to repeat the null-or-empty check in each place where it decides whether to mention one. This property only reads `Reason`, so it adds no state. The summary on the new base says that `EventError` passes the caller's message through, while `EventTemporaryError` leaves it null unless one is given. The file's header comment says that errors carry a reason, and I revise it so it stays accurate for the optional case.

Dispatch is the part that needs care. `Accept` looks up `HandleEvent` on `IDownloadEventHandler` using the exact runtime type from `GetType()`. Putting an abstract class in the hierarchy does not change the runtime type of either error event. An `EventError` still resolves `HandleEvent(EventError)`, and an `EventTemporaryError` still resolves `HandleEvent(EventTemporaryError)`. Because `EventFailure` is abstract, no instance of it is ever queued, so no handler overload for it is needed. The interface and the manager's handler methods do not change.

As examples: today, `new EventError(item, "timeout")` produces an event whose `Reason` is "timeout". Afterwards it still does, and `HasReason` is true. Today, `new EventTemporaryError(item)` has no reason at all. Afterwards its `Reason` is null and `HasReason` is false. A new call, `new EventTemporaryError(item, "connection reset")`, yields `Reason` "connection reset" and `HasReason` true. If someone passes null to `EventError`, `Reason` stays null as it does now. The manager's log line then formats it exactly as before.

Tests should check several things. Both `EventTemporaryError` constructors should produce the expected `Reason` and `HasReason`. `EventError` should still return its message. `HasReason` should be false for both null and empty strings. `Accept` on each error event should still call the handler overload for its own concrete type. A last test should confirm that an ignored temporary error with a reason still returns without dispatch, since `Ignored` is read only in `Accept` and that path does not change.

@@ -1,7 +1,7 @@
 /*
  * Defines the queued events that DownloadManager processes. Each event calls back the handler
  * overload for its own runtime type. Events about a transfer carry the job object, and errors also
- * carry a reason.
+ * carry a reason: always passed through for permanent errors, optional for temporary ones.
  */
 using System.Reflection;
 using Torritix.QUATAVIO.DigitalFulfillment.Contracts;
@@ -77,24 +77,46 @@
         }
     }
 
+    /// <summary>
+    /// Base for transport events that report a failed transfer. EventError passes the caller's
+    /// message through as Reason; EventTemporaryError leaves it null unless one is given.
+    /// </summary>
+    public abstract class EventFailure : EventFromNetworkTransport
+    {
+        public string Reason { get; private set; }
+
+        /// <summary>
+        /// True when the transport supplied a non-empty explanation for the failure.
+        /// </summary>
+        public bool HasReason
+        {
+            get { return !string.IsNullOrEmpty(Reason); }
+        }
+
+        protected EventFailure(IDownloadObject dob, string reason)
+            : base(dob)
+        {
+            Reason = reason;
+        }
+    }
+
     public class EventCompleted : EventFromNetworkTransport
     {
         public EventCompleted(IDownloadObject dob): base(dob) { }
     }
 
-    public class EventTemporaryError : EventFromNetworkTransport
+    public class EventTemporaryError : EventFailure
     {
-        public EventTemporaryError(IDownloadObject dob) : base(dob) { }
+        public EventTemporaryError(IDownloadObject dob) : this(dob, null) { }
+
+        public EventTemporaryError(IDownloadObject dob, string reason) : base(dob, reason) { }
     }
 
-    public class EventError : EventFromNetworkTransport
+    public class EventError : EventFailure
     {
-        public string Reason { get; private set; }
-
         public EventError(IDownloadObject item, string errorMessage)
-            : base(item)
+            : base(item, errorMessage)
         {
-            Reason = errorMessage;
         }
     }
 }
